Clicking a unit icon again while its details are open only refills the same panel, so the icon that opened it cannot dismiss it. Let individual icons opt in to closing the panel on a second click. Icons that don't opt in must behave as today.

ShowInfo starts by calling SetActive(true) on the shared UnitInformation panel and then writes this unit's data into it. Nothing there asks whether the panel is already open for the same icon, so a repeated call activates an active object and writes the same content again. The icon can open the panel but never dismiss it.

The panel is static and shared, so its being active is not enough to justify closing it: the open details may belong to another icon. I need to remember who filled it last, and that memory has to be static too. I also remember the UnitInfo, because UnitInfo is a public field and an icon can be given another unit while the panel is open; a click should then show the new unit. A per-instance "open" flag would be simpler, but it would go stale as soon as another icon took the panel over. The behaviour sits behind a public bool that is false by default, because some callers may rely on ShowInfo always showing. Icons created at runtime with AddComponent get that default as well.

Take icons A and B, both opted in, with the panel closed. Clicking A, then A again, leaves the panel open today; with the change the second click closes it and returns before any filling, and a third click opens it again because activeSelf is false. Clicking A, then B, then A shows A, B, A both today and after the change, since B has become the last icon recorded. The record is written on every show, even by icons that have not opted in; otherwise A would wrongly close a panel that B had filled.

If something else hides the panel, the activeSelf check makes the next click open it. Code elsewhere that fills this panel without going through ShowInfo would leave the record outdated; that is probably not the case but still has to be checked. Tests should pin down the A-A-A and A-B-A sequences, a changed UnitInfo between two clicks, and repeated clicks with the option off leaving the panel open. The header comment also needs a sentence, as ShowInfo no longer always fills the panel.

@@ -3,7 +3,8 @@
  * when ShowInfo is called. It also wires that panel's recruit button to this unit. The panel is
  * the sixth child of PanelCanvas, found at the first indicator's Awake and kept in a static field
  * that all indicators share. Hero icons draw their own name and portrait when enabled, and heroes
- * get no recruit button.
+ * get no recruit button. With ToggleOnRepeat set, calling ShowInfo again on the icon whose unit
+ * is already on show closes the panel instead.
  */
 using BattleGame;
 using Lean.Localization;
@@ -15,6 +16,12 @@
     static Transform UnitInformation;
     public UnitInfo UnitInfo;
     public bool IsHero;
+    // When set, a second click on this icon closes the panel it has opened.
+    public bool ToggleOnRepeat = false;
+
+    // The icon that filled the shared panel last, and the unit it showed there.
+    static InformationIndicator ShownBy;
+    static UnitInfo ShownUnit;
 
     void Awake()
     {
@@ -37,6 +44,16 @@
     }
     public void ShowInfo()
     {
+        if (ToggleOnRepeat && UnitInformation.gameObject.activeSelf
+            && ShownBy == this && ShownUnit == UnitInfo)
+        {
+            UnitInformation.gameObject.SetActive(false);
+            return;
+        }
+        // Recorded for every icon, so that one that toggles never closes another icon's details.
+        ShownBy = this;
+        ShownUnit = UnitInfo;
+
         UnitInformation.gameObject.SetActive(true);
         Transform Main = UnitInformation.Find("MainPanel");
         UnitInformation.Find("Portrait").GetComponent<Image>().sprite = UnitInfo.Portrait;
